The pump's enable condition has a left and a right slot, but a player who set them the wrong way round must pick both again. Let one button click exchange them and keep the operator. Equal slots should queue nothing, and frames without the button must work as before.

The frame holds dsSlot_enable_left, an operator dropdown and dsSlot_enable_right, and init only loads dsc from native and calls refreshUI. No control relates the two slots to each other, so reversing a comparison means choosing each signal again. Each choice probably goes out through pushDataToNative separately, which would leave the pump for a moment with the same signal on both sides. For a condition that decides whether the pump runs, that in-between state is undesirable.

I exchange dsc.leftSlot and dsc.rightSlot in one handler, then call refreshUI and pushDataToNative once, so the reversed condition travels as a single change. Mirroring the operator instead would need knowledge of what each dropdown value means, and mirroring it together with the slots would only restate the same condition. Leaving the operator alone is what makes the click useful. The native signature stays as it is, so the tablet copy and the lockstep event that call pumpEntity_modifyDSC are unaffected.

The button is a new inspector reference, so existing prefabs have it unassigned; init checks for that and those frames behave as they do now. If init runs again on the same frame, a plain AddListener would register the handler twice and a click would swap the slots and swap them back, so I call RemoveListener first. The prefab still needs the button placed, sensibly inside container_enabledCondition so that it hides along with the condition.

With left 12 and right 40, the present frame offers no single action to reverse them; with the handler, one click gives left 40 and right 12 and calls pushDataToNative once. With 12 on both sides the handler returns early and queues nothing. A test should pin down both cases, that dsOperator is unchanged after a swap, that a second click restores 12 and 40, and that calling init twice still yields one swap per click.

@@ -16,6 +16,8 @@
 	public DSF_UI_Dropdown uiDropdown_enable_operator;
 	public DataSystemSlot dsSlot_enable_right;
 	public GameObject container_enabledCondition;
+	// Optional: a frame without this button simply offers no swap.
+	public Button uiButton_enable_swapSlots;
 
 	[DllImport("FoundryNative")]
 	public static extern void pumpEntity_modifyDSC(UInt64 entityId, IOBool isRead, ref PumpDataSystemControls dsc);
@@ -30,7 +32,27 @@
 		// this call.
 		pumpEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
 		
+		if (uiButton_enable_swapSlots != null)
+		{
+			// Removed first so that a repeated init does not register the handler twice.
+			uiButton_enable_swapSlots.onClick.RemoveListener(onSwapSlotsClicked);
+			uiButton_enable_swapSlots.onClick.AddListener(onSwapSlotsClicked);
+		}
+		
 		refreshUI();
+	}
+
+	private void onSwapSlotsClicked()
+	{
+		// Swapping equal slots changes nothing, so no event is queued.
+		if (dsc.leftSlot == dsc.rightSlot) return;
+		
+		int previousLeft = dsc.leftSlot;
+		dsc.leftSlot = dsc.rightSlot;
+		dsc.rightSlot = previousLeft;
+		
+		refreshUI();
+		pushDataToNative();
 	}
 
 	private void refreshUI()
